The live text tables can check whether a piece of text is a known phrase, or begins with one, but they recognise only the built-in Russian and English wording. When a translation supplies its own text for a row, the player is shown that text, yet the same table fails to recognise it when it is passed back in. Both the exact check and the prefix check should also accept the wording currently in effect for the row. Everything recognised today must still be recognised, and a blank translation must not make the prefix check match everything.

The table has two sides that disagree. Get resolves a known key through CompanionLocalization.Text, handing it the row's Russian and English strings, so what comes out may be something other than those two strings. Is and StartsWith go the other way, from text to key, and they compare only against rows[found].Russian and rows[found].English. The comment in Is admits this: text that CompanionLocalization would return in place of the defaults is not checked.

That matters because the area text classes each hold a LiveTextTable, and most of them forward their own Get straight to it, so the resolved wording is what the rest of the program works with. With a translation in effect, a phrase that came out of Get can be refused by Is for the very same key. I want the simple property that whatever Get returns for a known key, Is accepts for that key, and StartsWith accepts as a prefix unless it is empty.

Take a row whose English text is "follow me", and suppose CompanionLocalization returns "folge mir" for its key. Today Is with "folge mir" compares it with the Russian default and with "follow me", finds neither equal, and returns false. StartsWith with "folge mir bitte" is false for the same reason. After the change both defaults still fail, the resolved "folge mir" is then compared, and both calls return true. "follow me now" still satisfies StartsWith through the English default, without the translation being consulted at all.

I could leave Is and StartsWith alone and add a second pair of methods that know about translations. That would leave two notions of a match side by side and oblige every caller to pick the right one, while the existing pair kept its blind spot. Widening the two checks in place is better: the signatures stay, every text that matches now still matches, and the only difference a caller can notice is a true where a translated phrase used to give false. Replacing the defaults with the resolved text would be wrong, because a player may well type the English or Russian phrase while a translation is active.

For the resolved wording I need the same call Get makes. Calling Get from the two checks would work, but it would look the key up in the index a second time after the row has already been found. I prefer a small private Localized that takes the row number and makes the CompanionLocalization.Text call, with Get using it as well. The key it passes is rows[row].Key, which equals the key that was looked up because the index compares ordinally. That keeps one place deciding what the current wording is, so the output and the matching cannot drift apart.

Order is worth keeping deliberate. The null test on text stays ahead of the index lookup, so null text returns false before the key is examined, as it does now. The defaults are compared before the translation, so a text that matches a default never triggers the extra call. A text that matches neither now costs one CompanionLocalization.Text call per check. I expect that to be a plain lookup, since Get already relies on it for every known key, but it should be checked if some caller runs a long chain of these tests on each line of input.

The prefix check has a trap that the exact check does not. Every string starts with the empty string, so a translation left blank would make StartsWith true for any input under that key, and a null result would throw. So the resolved text counts as a prefix only when it is neither null nor empty. The exact check needs no such guard, because string.Equals copes with null and an empty translation equals only empty text. The defaults keep their present treatment, since changing that is a separate question.

Some limits remain. The comparison stays ordinal and case-sensitive for the translation too, so "Folge mir" does not match "folge mir". A row holding placeholders is still compared as its raw pattern, so filled-in text is not recognised by Is. Only the wording in effect at the moment of the call counts, so text produced under an earlier translation is not remembered. A translator could also give two keys the same wording, in which case both match and the caller's order decides; equal defaults would already behave that way.

The comments need to follow, because both the summary at the top and the one in Is say that only the defaults are compared. A test should pin down that the result of Get for a known key passes Is with a translation in effect, that a longer text beginning with it passes StartsWith, and that both defaults still pass at the same time. It should also show that a blank translation leaves StartsWith false for unrelated text, and that null text and an unknown key still give false.

@@ -1,8 +1,8 @@
 /*
  * LiveTextTable keeps its rows together with an ordinal key-to-row index. Get resolves a row
  * through CompanionLocalization, Format fills placeholders, and Is and StartsWith compare raw text
- * against either language's default. LiveTextTranslationDefaults.Register calls seven area
- * registrars in turn.
+ * against either language's default and against the text CompanionLocalization currently gives for
+ * the row. LiveTextTranslationDefaults.Register calls seven area registrars in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,15 @@
     {
         // An unknown key comes back unchanged, and CompanionLocalization is not called for it.
         return index.TryGetValue(key, out int found)
-            ? CompanionLocalization.Text(key, rows[found].Russian, rows[found].English)
+            ? Localized(found)
             : key;
+    }
+
+    // The wording in effect for a row right now. Get returns it, and Is and StartsWith accept it,
+    // so text that came out of the table is recognised when it comes back in.
+    private string Localized(int row)
+    {
+        return CompanionLocalization.Text(rows[row].Key, rows[row].Russian, rows[row].English);
     }
 
     internal string Format(string key, params object[] args)
@@ -54,21 +61,38 @@
 
     internal bool Is(string key, string text)
     {
-        // Matches only the exact default strings, ordinal and case-sensitive, so "Stay" does not
-        // match "stay". Text that CompanionLocalization would return in their place is not
-        // checked.
-        return text != null && index.TryGetValue(key, out int found)
-            && (string.Equals(text, rows[found].Russian, StringComparison.Ordinal)
-                || string.Equals(text, rows[found].English, StringComparison.Ordinal));
+        // Matches either default string or the text Get currently returns for the key, ordinal and
+        // case-sensitive, so "Stay" does not match "stay".
+        if (text == null || !index.TryGetValue(key, out int found))
+        {
+            return false;
+        }
+        // The defaults go first, so text equal to one of them needs no CompanionLocalization call.
+        if (string.Equals(text, rows[found].Russian, StringComparison.Ordinal)
+            || string.Equals(text, rows[found].English, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return string.Equals(text, Localized(found), StringComparison.Ordinal);
     }
 
     internal bool StartsWith(string key, string text)
     {
-        // Prefix match against either default, so "follow me now" matches the row whose English
-        // text is "follow me".
-        return text != null && index.TryGetValue(key, out int found)
-            && (text.StartsWith(rows[found].Russian, StringComparison.Ordinal)
-                || text.StartsWith(rows[found].English, StringComparison.Ordinal));
+        // Prefix match against either default or the text Get currently returns for the key, so
+        // "follow me now" matches the row whose English text is "follow me".
+        if (text == null || !index.TryGetValue(key, out int found))
+        {
+            return false;
+        }
+        if (text.StartsWith(rows[found].Russian, StringComparison.Ordinal)
+            || text.StartsWith(rows[found].English, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // Every string starts with the empty string, so a blank translation must not count.
+        string localized = Localized(found);
+        return !string.IsNullOrEmpty(localized)
+            && text.StartsWith(localized, StringComparison.Ordinal);
     }
 }
 
